The dataset check tests every device parameter on its own, so a configuration whose lower end lies above its upper end still passes. For example, a travel range minimum of 80 % with a maximum of 20 % is accepted because both values are inside 0 to 100. The same holds for the other min/max and lower/upper pairs the check reads. Such a dataset is inconsistent, and the start callback should reject it just as it rejects an out-of-range value. Equal ends should still be accepted. A pair should only be compared when both of its parameters could be read.

VerifyDataset walks a fixed list of parameters. For each one it registers a temporary item on dtgItems, reads and converts the current value, checks it against inclusive limits and unregisters it again. Each value is compared only with its own limits. Between items, the only thing that survives is the blnPassed flag. The comment in the Ventilbereich_min_percent block says this outright: the min and max items are checked separately and their order is not compared. The method's result is therefore blind to the most obvious inconsistency a range pair can have.

The list holds five such pairs. They are SV_Lower_Range and SV_Upper_Range, readBack_min_mA and readBack_max_mA, Alarm_Min and Alarm_Max, Ventilbereich_min_percent and Ventilbereich_max_percent, and Travelrange_min_percent and Travelrange_max_percent. In each pair the two items share the same limits and are read one right after the other, min or lower first. Other items look related, such as shutclose_percent and shutopen_percent, or deadAngleClose_percent and deadAngleOpen_percent. Their ranges, 0 to 45 and 55 to 100, cannot overlap, so they already enforce their order and need nothing more. dnSpeedCtrl and upSpeedCtrl, the KP/TV values and the GO_PULS values are not lower/upper ends of one range, so I leave them alone.

The lower item is always read before its partner. The simplest fit is therefore to remember the lower value in a local once it has been converted, and to compare when the upper item is read. I use one nullable Double per pair, declared next to dblItemValue and starting as null. The block for the lower item assigns dblItemValue to it right after the range check and before UnRegister. The block for the upper item clears blnPassed when the stored value has a value and is greater than the freshly read upper value. Nullable locals state the rule "compare only when both were registered" directly. If Register returns null for either item, that block never runs: either the stored value stays null, or the comparing block is skipped.

I considered two alternatives. One is to read both values again at the end of the method. That would mean registering each item a second time, or keeping it registered longer than the current register-check-unregister rhythm allows, and the comments commit to leaving the collection as it was after each block. The other is a small helper taking two item names. That would break the flat, one-block-per-parameter style the whole method follows, and the 0x0B overload used further down shows the blocks are not uniform enough to fold into one routine. Keeping the extra test inside the existing blocks changes the least and reads the same as its neighbours.

On strictness: only a lower value strictly above the upper one fails. Equal ends pass, which matches the inclusive style of every other check here and avoids rejecting a dataset that might legitimately hold a degenerate range. A lower value that is itself out of range is still stored and compared. That is harmless, because blnPassed is already false and the flag is never set back to true. The comparison also does not stop the walk, in keeping with the rule that a failure only clears the flag and the remaining parameters are still visited.

Some examples. Take Travelrange_min_percent 80 and Travelrange_max_percent 20 with everything else valid. Today both pass the 0 to 100 check and the method logs "Robin VerifyDataset:True" and returns true. With the new lines, 80 > 20 clears the flag and the method returns false. With 20 and 80, both checks and the comparison pass. With SV_Lower_Range 5 and SV_Upper_Range 5, the lower value is not greater, so it passes as before. Take readBack_min_mA 12 and readBack_max_mA 8: both sit within 4 to 20 and pass today, but under the new rule the result is false.

Other edge cases. Convert.ToDouble of a NaN value makes every comparison false, so NaN slips through the range checks today. It slips through the pair check in the same way, so nothing changes for it. If a NullReferenceException is thrown midway, the catch block returns its result as before, independent of what the pair locals hold. The trace text and the early return when dtgItems is null are untouched.

Two comments become false and must be mended. The Ventilbereich comment claiming the order is not compared gets rewritten to say the max item must not lie below the min item. The summary doc for the method says it returns true when every registered parameter lies within its limits. It now also has to mention the pair ordering, and that an unregistered item leaves its pair uncompared. I also add a short comment next to the new locals and at the first comparison, explaining equal-values-pass, so the remaining pairs can follow without repeating it.

Callers see only a bool through IDTMStartAlwaysCallback. The constructor in the rest of the class does not depend on this method's internals, so nothing outside needs to change. The visible difference is that some datasets that returned true now return false, and that is the point of the task.

A test should pin down, for each of the five pairs, three cases: lower above upper fails, equal passes, and lower below upper passes. It should also cover a pair where one item's Register returns null, which must not fail on ordering. And it should confirm that a failing pair early in the list does not stop later items from being read and unregistered.

@@ -16,9 +16,10 @@
     public sealed partial class AlwaysView : IView,IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
     {
         /// <summary>
-        /// Returns true when every parameter that could be registered lies within its limits, and
-        /// false when at least one does not. A parameter whose registration returns null is never
-        /// read, so it cannot make the result false.
+        /// Returns true when every parameter that could be registered lies within its limits and
+        /// the lower item of each lower/upper or min/max pair does not exceed its upper item, and
+        /// false otherwise. A parameter whose registration returns null is never read, so it
+        /// cannot make the result false, and the pair it belongs to is not compared.
         /// </summary>
         bool IDTMStartAlwaysCallback.VerifyDataset()
         {
@@ -35,6 +36,14 @@
             try
             {
                 Double dblItemValue;
+                // The lower item of each range pair is kept here once it has been read, so that
+                // the upper item read next can be compared against it. A pair is only compared
+                // when both of its items could be registered; otherwise these stay null.
+                Double? dblSvLowerRange = null;
+                Double? dblReadBackMin = null;
+                Double? dblAlarmMin = null;
+                Double? dblVentilbereichMin = null;
+                Double? dblTravelrangeMin = null;
                 // Every block below follows the same order: register, read, check, unregister. A
                 // null return from Register skips the whole block, so a parameter that cannot be
                 // registered neither passes nor fails the dataset.
@@ -45,6 +54,7 @@
                     // flag. Checking does not stop on failure, so later items are still read.
                     if ((dblItemValue < 0) || (dblItemValue > 20))
                         blnPassed = false;
+                    dblSvLowerRange = dblItemValue;
                     // Removing the temporary item right after its check keeps the collection as it
                     // was, and this runs whether the value passed or not.
                     dtgItems.UnRegister(dtgItems.GetItemByName("SV_Lower_Range"));
@@ -53,6 +63,10 @@
                 {
                     dblItemValue = Convert.ToDouble(dtgItems.GetItemCurrentValue("SV_Upper_Range"), objCurrentFrameCulture);
                     if ((dblItemValue < 0) || (dblItemValue > 20))
+                        blnPassed = false;
+                    // A lower end above the upper end fails even when both lie within their own
+                    // limits; equal ends still pass. The other pairs below follow the same rule.
+                    if (dblSvLowerRange.HasValue && (dblSvLowerRange.Value > dblItemValue))
                         blnPassed = false;
                     dtgItems.UnRegister(dtgItems.GetItemByName("SV_Upper_Range"));
                 }
@@ -79,6 +93,7 @@
                     // that a null value converts to, fails the dataset; 4 and 20 themselves pass.
                     if ((dblItemValue < 4) || (dblItemValue > 20))
                         blnPassed = false;
+                    dblReadBackMin = dblItemValue;
                     dtgItems.UnRegister(dtgItems.GetItemByName("readBack_min_mA"));
                 }
                 if (dtgItems.Register(DataTypeId.Float, "readBack_max_mA", false, DTGSVItemType.Parameter) != null)
@@ -86,6 +101,8 @@
                     dblItemValue = Convert.ToDouble(dtgItems.GetItemCurrentValue("readBack_max_mA"), objCurrentFrameCulture);
                     if ((dblItemValue < 4) || (dblItemValue > 20))
                         blnPassed = false;
+                    if (dblReadBackMin.HasValue && (dblReadBackMin.Value > dblItemValue))
+                        blnPassed = false;
                     dtgItems.UnRegister(dtgItems.GetItemByName("readBack_max_mA"));
                 }
                 if (dtgItems.Register(DataTypeId.Float, "Alarm_Min", false, DTGSVItemType.Parameter) != null)
@@ -93,12 +110,15 @@
                     dblItemValue = Convert.ToDouble(dtgItems.GetItemCurrentValue("Alarm_Min"), objCurrentFrameCulture);
                     if ((dblItemValue < 0) || (dblItemValue > 100))
                         blnPassed = false;
+                    dblAlarmMin = dblItemValue;
                     dtgItems.UnRegister(dtgItems.GetItemByName("Alarm_Min"));
                 }
                 if (dtgItems.Register(DataTypeId.Float, "Alarm_Max", false, DTGSVItemType.Parameter) != null)
                 {
                     dblItemValue = Convert.ToDouble(dtgItems.GetItemCurrentValue("Alarm_Max"), objCurrentFrameCulture);
                     if ((dblItemValue < 0) || (dblItemValue > 100))
+                        blnPassed = false;
+                    if (dblAlarmMin.HasValue && (dblAlarmMin.Value > dblItemValue))
                         blnPassed = false;
                     dtgItems.UnRegister(dtgItems.GetItemByName("Alarm_Max"));
                 }
@@ -193,10 +213,12 @@
                 if (dtgItems.Register(DataTypeId.Float, "Ventilbereich_min_percent", false, DTGSVItemType.Parameter) != null)
                 {
                     dblItemValue = Convert.ToDouble(dtgItems.GetItemCurrentValue("Ventilbereich_min_percent"), objCurrentFrameCulture);
-                    // The min and max items of each range pair are checked separately against 0 to
-                    // 100; their order relative to each other is not compared.
-                    if ((dblItemValue < 0) || (dblItemValue > 100))
-                        blnPassed = false;
+                    // The min and max items of each range pair are each checked against 0 to 100,
+                    // and the max item then fails when it lies below the min item, so 80 to 20
+                    // fails while 20 to 80 and 50 to 50 pass.
+                    if ((dblItemValue < 0) || (dblItemValue > 100))
+                        blnPassed = false;
+                    dblVentilbereichMin = dblItemValue;
                     dtgItems.UnRegister(dtgItems.GetItemByName("Ventilbereich_min_percent"));
                 }
                 if (dtgItems.Register(DataTypeId.Float, "Ventilbereich_max_percent", false, DTGSVItemType.Parameter) != null)
@@ -204,6 +226,8 @@
                     dblItemValue = Convert.ToDouble(dtgItems.GetItemCurrentValue("Ventilbereich_max_percent"), objCurrentFrameCulture);
                     if ((dblItemValue < 0) || (dblItemValue > 100))
                         blnPassed = false;
+                    if (dblVentilbereichMin.HasValue && (dblVentilbereichMin.Value > dblItemValue))
+                        blnPassed = false;
                     dtgItems.UnRegister(dtgItems.GetItemByName("Ventilbereich_max_percent"));
                 }
                 if (dtgItems.Register(DataTypeId.Float, "Travelrange_min_percent", false, DTGSVItemType.Parameter) != null)
@@ -211,12 +235,15 @@
                     dblItemValue = Convert.ToDouble(dtgItems.GetItemCurrentValue("Travelrange_min_percent"), objCurrentFrameCulture);
                     if ((dblItemValue < 0) || (dblItemValue > 100))
                         blnPassed = false;
+                    dblTravelrangeMin = dblItemValue;
                     dtgItems.UnRegister(dtgItems.GetItemByName("Travelrange_min_percent"));
                 }
                 if (dtgItems.Register(DataTypeId.Float, "Travelrange_max_percent", false, DTGSVItemType.Parameter) != null)
                 {
                     dblItemValue = Convert.ToDouble(dtgItems.GetItemCurrentValue("Travelrange_max_percent"), objCurrentFrameCulture);
                     if ((dblItemValue < 0) || (dblItemValue > 100))
+                        blnPassed = false;
+                    if (dblTravelrangeMin.HasValue && (dblTravelrangeMin.Value > dblItemValue))
                         blnPassed = false;
                     dtgItems.UnRegister(dtgItems.GetItemByName("Travelrange_max_percent"));
                 }
